Submitting the floating point as a manhole accepts a snapped index that matches no manhole in the network, leaving a reference to itself or to nothing. Such an index should be refused with a clear error and the network left unchanged, so a broken network is never built.

SubmitFloatingPointAsManhole looks at snappedManholeIndex only to see whether it is at least zero. Any such value counts as a snapped target, and a reference carrying it as CollectionIndex is stored in place of the floating manhole. The parameter comment leaves the comparison with ManholeCount to the caller, so a caller that gets it wrong receives no signal. A stale index is the likely route: one found while the pointer moves probably stops being valid if an undo removes that manhole before the click.

Take a network with two manholes, so the valid indexes are 0 and 1. Passing 2 today gets through the test for zero or more, and the new reference, appended as the third entry, carries CollectionIndex 2 and so points at itself. Passing 5 yields a reference to a manhole that does not exist. With the upper bound checked, both calls throw ArgumentOutOfRangeException, while 1 is still accepted and -1 still means no snap. On an empty network even 0 is refused, because the first manhole has nothing to refer to.

I considered treating a bad index as no snap, but that would quietly create a separate manhole where the user meant to join an existing one. An exception suits this method better, since it already reports unusable floating objects that way. I place the check after the floating manhole and pipe validation, so those InvalidOperationException cases keep their precedence, and before the reference is built, so a refused call stores nothing.

The parameter comment has to change too, because it would otherwise still hand the check to the caller; it should also say what a negative value means. A test should pin down the boundary: ManholeCount - 1 is accepted, ManholeCount throws, and after the throw ManholeCount and PipeCount are what they were. I still have to check that no caller deliberately passes an index past the end, though such a call could only produce a broken reference.

@@ -177,8 +177,12 @@
         /// Внедрение текущей точки и пиши как конечной вершины существующей трубы: должно
         /// использоваться для добавления конечных точек для труб.
         /// </summary>
-        /// <param name="snappedManholeIndex">Если existingIndex больше нуля, то проверка <see cref="ManholeCount"/>
-        ///  должна быть выполнена вызывающей стороной.</param>
+        /// <param name="snappedManholeIndex">Индекс уже добавленного колодца, к которому привязана
+        /// текущая точка. Отрицательное значение означает, что привязки нет.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Индекс не меньше <see cref="ManholeCount"/>: такого колодца в сети нет.
+        /// Построенная сеть при этом не изменяется.
+        /// </exception>
         /// <exception cref="InvalidOperationException">
         /// <see cref="ValidateFloatingPipeForUsage"/>
         /// <see cref="ValidateFloatingManholeForUsage"/>
@@ -193,6 +197,16 @@
             {
                 ValidateFloatingPipeForUsage();
             }
+            // A reference may only point to a manhole that is already in the list. An index equal
+            // to ManholeCount would make the new entry refer to itself. Nothing is stored before
+            // this check, so a refused call leaves the network as it was.
+            if (snappedManholeIndex >= ManholeCount)
+            {
+                throw new ArgumentOutOfRangeException("snappedManholeIndex",
+                                                      snappedManholeIndex,
+                                                      "Snapped manhole does not exist in the network");
+            }
+
             IManholeToCreate manhole = FloatingManhole;
             // For a snapped target, a reference carrying CollectionIndex is stored in place of the
             // floating manhole object. Its location is still the floating one.
